When a subscription server answers HTTP 429 or 503, the user is told to check that the link is valid, although those answers only mean "not now". For these two statuses the message should say that the refusal is temporary and, when the server states how long to wait, give that time in readable units. Users should not go hunting for a new link needlessly. Messages for other statuses stay as they are.

Any unsuccessful answer currently ends in one ProfileImportException whose text names the status and then always says «Проверьте, что ссылка действующая.» That advice suits a 404 or a 403, where the link may well have expired. For 429 and 503 it misleads: the server is saying that it is overloaded or that the client asks too often, and nothing about the link is in doubt. Servers often send Retry-After with exactly these statuses, and the throw ignores it, so the one useful fact never reaches the user.

I keep the first sentence with the status and choose only the second one by status. A small private helper next to Fetch fits that, since the choice needs the response headers and the throw should stay a single line. Waiting and repeating the request inside Fetch would be the other route, but the stated wait can be minutes or hours, and a silent pause that long is worse than a clear message. The exception type stays ProfileImportException and the signature of Fetch is untouched, so the calls from MainForm, which pass only an address, keep compiling and still get text on success.

Retry-After comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For the date form I subtract the server's own Date header when it is there, because a wrong clock on the user's machine would otherwise distort the wait; local UTC time is only the fallback. A missing or unparsable header, a zero, or a date already past gives no usable wait, and then the message just says to try later. The wait is rounded up so that nobody is sent back too early. I switch to minutes at 120 seconds and to hours at 120 minutes, which keeps the rounding from overshooting badly, and the abbreviations с, мин and ч avoid Russian plural forms.

Take a 503 with Retry-After: 120. Today the user reads «Сервер подписки ответил HTTP 503. Проверьте, что ссылка действующая.» With the change it becomes «Сервер подписки ответил HTTP 503. Сейчас он не принимает запросы, повторите попытку через 2 мин.» A 429 with Retry-After: 45 ends in «через 45 с.», and one without the header ends in «повторите попытку позже.» A 404 gives the same text before and after, even if it happens to carry Retry-After.

Tests should pin the two statuses with a wait in seconds, the same with a date measured against a fixed Date header, and the fallback for an absent, zero or past value. The boundaries deserve cases too: 119 seconds stays in seconds, 121 becomes 3 мин, and 7200 becomes 2 ч. One more case should hold the 404 text exactly as it is. If an existing test compares the whole message for 429 or 503, it would need the new wording; that still has to be checked.

@@ -34,7 +34,7 @@
                 if (uri.Scheme != "https" || uri.UserInfo.Length > 0) throw new ProfileImportException("Небезопасное перенаправление подписки.");
                 continue;
             }
-            if (!response.IsSuccessStatusCode) throw new ProfileImportException($"Сервер подписки ответил HTTP {status}. Проверьте, что ссылка действующая.");
+            if (!response.IsSuccessStatusCode) throw new ProfileImportException($"Сервер подписки ответил HTTP {status}. {Advice(response)}");
             // The cap is checked again while reading, because the declared length may be missing
             // or wrong.
             if (response.Content.Headers.ContentLength is > 4 * 1024 * 1024) throw new ProfileImportException("Подписка больше 4 МБ.");
@@ -51,4 +51,26 @@
         }
         throw new ProfileImportException("Слишком много перенаправлений подписки.");
     }
+
+    // Tells the user what to do about an unsuccessful response.
+    private static string Advice(HttpResponseMessage response)
+    {
+        // 429 and 503 are temporary refusals, so they say nothing against the link itself.
+        if ((int)response.StatusCode is not (429 or 503)) return "Проверьте, что ссылка действующая.";
+        var retry = response.Headers.RetryAfter;
+        // Retry-After holds either seconds or a date. The date is compared with the server's own
+        // clock when it sends one, because the local clock may be wrong.
+        var wait = retry?.Delta ?? retry?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        // A missing, zero or past value gives no useful time to name.
+        if (wait is not { } left || left <= TimeSpan.Zero) return "Сейчас он не принимает запросы, повторите попытку позже.";
+        return $"Сейчас он не принимает запросы, повторите попытку через {FormatWait(left)}.";
+    }
+
+    // Rounds up, so that the user is never told to come back too early.
+    private static string FormatWait(TimeSpan wait)
+    {
+        if (wait.TotalSeconds < 120) return $"{Math.Ceiling(wait.TotalSeconds)} с";
+        if (wait.TotalMinutes < 120) return $"{Math.Ceiling(wait.TotalMinutes)} мин";
+        return $"{Math.Ceiling(wait.TotalHours)} ч";
+    }
 }
